Selecting StateProvince members by numeric range silently depends on how the enum is numbered. If a number in the range has no member, a state or territory disappears from the results without any sign. If two members share a number, it appears twice. Please make both situations show up in the application's trace output, with the range and the numbers concerned, while the returned results stay exactly as they are.

GetItemsInRange takes every StateProvince member from Enum.GetValues and keeps those whose integer value lies between start and end, both inclusive. Nothing compares the outcome with the range that was asked for. The method relies on each number in the range belonging to one member, yet it behaves the same way when that is not so. A renumbered member simply drops out, and the first symptom is a shorter list somewhere far from the enum. The location service builds its items from the state abbreviations and names, so a gap there would reach its results without any hint of the cause.

Take the range 0 to 61 and suppose that the member with value 30 is moved to 80. Today the query yields 61 members instead of 62 and says nothing. With the check it yields the same 61 members, and the trace also receives "StateProvince range 0-61 has no member for: 30". Now suppose that two members both have the value 12. Enum.GetValues returns an entry for each, so 12 comes back twice. That remains so, but a second warning names 12 as shared. This case matters because a lookup table keyed by abbreviation probably fails on the repeated key, and the resulting exception would not point at the enum numbering.

I put the check in GetItemsInRange because that is where the numeric bounds are applied and where both numbers are known. Throwing there would be louder, but it would turn a result that is merely incomplete into a failure for callers that work today. A trace warning leaves the results alone. System.Diagnostics.Trace is part of the standard library, so this static class needs no logger passed in, and the host decides through its listeners where the text goes. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

The returned query has to stay deferred, so I still return the same results variable and do not replace it with a list. The check enumerates the query once for itself when GetItemsInRange is called, and enumerating the returned query later does not repeat the warning. The extra cost is one more pass over a small enum. The warnings do repeat on each call while the numbering is wrong. If the enum has deliberate gaps inside a requested range, that would be noise, so its values should be checked first. I expect them to be contiguous, given that the ranges are plain bounds.

A test can attach a trace listener, request each public range and assert that no warning arrives, which also pins the enum numbering itself. The gap and sharing cases need a badly numbered StateProvince, so they are harder to reach through the public methods. Members with negative values, or values above end, stay outside the query and never cause a warning by themselves.

@@ -9,6 +9,7 @@
 using BelvoFen.Common.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelvoFen.Api.Contracts.Common
@@ -100,12 +101,36 @@
         /// <summary>
         /// Returns a deferred LINQ query, so it is re-evaluated each time it is enumerated. Both
         /// bounds are inclusive: GetItemsInRange(0, 61) keeps a member with value 61 but not one
-        /// with value 62. A member with a negative value is never selected.
+        /// with value 62. A member with a negative value is never selected. Gaps and shared values
+        /// in the range are traced once per call, not each time the query is enumerated.
         /// </summary>
         static IEnumerable<StateProvince> GetItemsInRange(Int32 start, Int32 end)
         {
             var results = Enum.GetValues(typeof(StateProvince)).Cast<StateProvince>().Where(item => (Int32)item >= start && (Int32)item <= end);
+            StateProvinceHelpers.TraceRangeProblems(results, start, end);
             return results;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a number from start to end belongs to no member, or to more
+        /// than one. The selected items themselves are not changed.
+        /// </summary>
+        static void TraceRangeProblems(IEnumerable<StateProvince> items, Int32 start, Int32 end)
+        {
+            var values = items.Select(item => (Int32)item).ToList();
+
+            var missing = Enumerable.Range(start, end - start + 1).Except(values).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("StateProvince range {0}-{1} has no member for: {2}", start, end, String.Join(", ", missing));
+            }
+
+            // Enum.GetValues returns one entry per member, so a shared value occurs repeatedly.
+            var shared = values.GroupBy(value => value).Where(grouping => grouping.Count() > 1).Select(grouping => grouping.Key).ToList();
+            if (shared.Count > 0)
+            {
+                Trace.TraceWarning("StateProvince range {0}-{1} has more than one member for: {2}", start, end, String.Join(", ", shared));
+            }
         }
 
         static List<String> GetAbbreviations(IEnumerable<StateProvince> values, Boolean sort = true)
